The rule that heading levels run from 1 to 6 and stand for the tags h1 to h6 is spelled out separately in the constructor, the level setter, GetName2 and Parse, and nothing keeps the four in step. The two range checks already differ: the constructor reports the rejected value and the allowed range, while the setter names only its parameter. Define the rule once and make every part of Heading follow it. An out-of-range value given to the setter should produce the same explanation as in the constructor. Accepted levels, tag names and parsing results must stay the same.

Heading holds one small fact: a level from 1 to 6 corresponds to a tag from h1 to h6. At present that fact is written four times. The constructor compares its argument with 1 and 6, the setter repeats the comparison, GetName2 has a switch with six cases from number to string, and Parse has a second switch with six cases from string to number. Each copy is correct today, but only because they were all typed consistently.

The cost is already showing in the two range checks. The constructor throws ArgumentOutOfRangeException with the parameter name, the rejected level and the text "Level number should be within [1..6] range (inclusive)". The setter throws the same exception type with nothing but the parameter name "value". Someone who reads a log therefore learns which number was wrong in one case and not in the other, although the mistake is the same.

The two switches carry a quieter risk. If a case in one of them were mistyped, for example "h4" parsed to level 5, the compiler would accept it, and a heading would change its level on the way from tag name to object and back. The two directions ought to be inverses of each other by construction, not by careful reading.

So I want the tag names in one ordered array, TagNames, together with a constant MinLevel for the level of its first entry. GetName2 then becomes an index into the array, Parse becomes a search in it, and the range check follows from its length. Since both directions read the same entry, they cannot disagree about a level.

One alternative is to keep the switches and share only the range check. That would mend the setter's exception but leave the mapping duplicated, which is the larger part of the problem. Another is to build the name as "h" plus the level and have Parse read the digit back. It looks shorter, but Parse would then need its own checks for length, prefix and digit, and the range would again be a separate rule. A Dictionary from name to level would still need a counterpart for the other direction. For six entries, a plain array with Array.IndexOf is enough.

I put the check in IsValidLevel, which requires the candidate to be at least MinLevel and candidate - MinLevel to be less than TagNames.Length. For 6 the difference is 5, which is below 6, so it passes; for 7 the difference is 6, so it fails. The first comparison is needed for 0: C# widens the byte operands to int, so 0 - 1 is -1, not 255, and the second comparison alone would accept it. Together they accept exactly 1 to 6, as the present conditions do.

CheckLevel wraps this test and throws. It takes the parameter name as an argument because the constructor calls its parameter level and the setter calls its parameter value, and ParamName should keep matching what the caller passed. The message text is the one the constructor already uses, character for character. For new Heading(0) the exception is the same as today: ParamName "level", ActualValue 0 and the same message.

The setter is the one place where a caller can notice something. Calling Level(7) today throws with ParamName "value", a null ActualValue and the framework's default message. Afterwards the type and ParamName are the same, but ActualValue is 7 and the message states the allowed range. Code that catches ArgumentOutOfRangeException keeps working; only code that compares the message text or reads the ActualValue of this one exception would see a difference, which I consider unlikely. The check still runs before the assignment, so a rejected value leaves the old level in place, as the comment on the setter promises.

In GetName2 a heading of level 3 currently reaches the third case and returns "h3". With the table it reads TagNames[3 - 1], the third entry, and also returns "h3". I keep the InvalidOperationException at the end of the method for a level outside the range. The constructor and the setter prevent that state, but without the guard a broken invariant would surface as an IndexOutOfRangeException, which says much less than the present message with the level in it. Testing IsValidLevel before indexing costs almost nothing.

Parse has to go on matching exactly as it does now. It trims the name and lowers it with ToLowerInvariant before the switch, and the switch compares strings ordinally. Array.IndexOf on a string array uses the default equality of string, which is ordinal as well, so I keep the same normalisation and search for its result. For " H3 " the normalised name is "h3", the index is 2, and adding MinLevel gives level 3. For "h7" the index is -1, and the method returns null as the default case does today. The comment above the switch describes this behaviour and remains true. The index plus MinLevel is an int, so it needs a cast to byte, which is safe because it can only be 1 to 6.

The array is private, static and readonly. Readonly protects only the reference, not the elements, but no method hands the array out, so nothing outside the class can alter an entry. One array is shared by all instances, and after initialisation it is only read, so creating a heading allocates nothing extra. The literals "[1..6]" in the exception messages stay as plain text: the HTML heading levels are fixed, and formatting the bounds into the text would add machinery for a change that is not going to come.

The comments need the same care as the code. The overview at the top should say that the names stand in one table read by the range check and by both directions. The note on the level field should say that GetName2 uses the value to index that table. The setter's summary should mention that its exception now matches the constructor's. As for the rest of the program, LegendElement uses ElementCategory.Heading and StyleCssExporter uses a "Heading-style" class name, and neither depends on how this class maps its levels.

A test should pin down the round trip first: for every level from 1 to 6, Parse applied to the result of GetName2 gives a heading of the same level, and the names are exactly "h1" to "h6". It should check that " H3 " parses to level 3 and that "h0", "h7" and "h" give null. For the range, both the constructor and the setter should reject 0 and 7 with the rejected number in ActualValue, the shared message, and ParamName "level" or "value" respectively. Finally, after a rejected setter call on a level 2 heading, Level() should still return 2.

@@ -1,8 +1,8 @@
 /*
  * Represents a heading element whose level is kept between 1 and 6 by both the constructor and the
- * setter. The level maps to the tag names h1 to h6 in both directions: GetName2 turns the level
- * into a tag, and Parse turns a tag name back into a new heading. A clone copies the level and the
- * attributes.
+ * setter. The tag names h1 to h6 stand in one table, TagNames, which the range check and both
+ * directions of the mapping read: GetName2 turns the level into a tag, and Parse turns a tag name
+ * back into a new heading. A clone copies the level and the attributes.
  */
 using System;
 
@@ -12,17 +12,25 @@
 internal sealed class Heading : ElementNode4
 {
     /// <summary>
+    /// Level of the first entry in TagNames.
+    /// </summary>
+    private const byte MinLevel = 1;
+
+    /// <summary>
+    /// Tag names in level order, starting at MinLevel. The range check, GetName2 and Parse all
+    /// read this table, so they cannot disagree.
+    /// </summary>
+    private static readonly string[] TagNames = { "h1", "h2", "h3", "h4", "h5", "h6" };
+
+    /// <summary>
     /// The value is 1 to 6 because both the constructor and the setter reject anything else, and
-    /// GetName2 depends on this.
+    /// GetName2 uses it to index TagNames.
     /// </summary>
     private byte level;
 
     public Heading(byte level)
     {
-        if (level < 1 || level > 6)
-        {
-            throw new ArgumentOutOfRangeException("level", level, "Level number should be within [1..6] range (inclusive)");
-        }
+        CheckLevel(level, "level");
         this.level = level;
     }
 
@@ -32,33 +40,20 @@
     }
 
     /// <summary>
-    /// An out-of-range value throws before the field is touched, so the old level stays.
+    /// An out-of-range value throws before the field is touched, so the old level stays. The
+    /// exception carries the rejected value and the same message as the constructor's.
     /// </summary>
     public void Level(byte value)
     {
-        if (value < 1 || value > 6)
-        {
-            throw new ArgumentOutOfRangeException("value");
-        }
+        CheckLevel(value, "value");
         level = value;
     }
 
     public override string GetName2()
     {
-        switch (level)
+        if (IsValidLevel(level))
         {
-            case 1:
-                return "h1";
-            case 2:
-                return "h2";
-            case 3:
-                return "h3";
-            case 4:
-                return "h4";
-            case 5:
-                return "h5";
-            case 6:
-                return "h6";
+            return TagNames[level - MinLevel];
         }
         // Reached only if the level leaves 1 to 6, which the checks in the constructor and setter
         // prevent.
@@ -93,6 +88,25 @@
     }
 
     /// <summary>
+    /// True if TagNames has an entry for the level
+    /// </summary>
+    private static bool IsValidLevel(byte candidate)
+    {
+        return candidate >= MinLevel && candidate - MinLevel < TagNames.Length;
+    }
+
+    /// <summary>
+    /// Throws for a level without a tag name; paramName is the name of the caller's parameter.
+    /// </summary>
+    private static void CheckLevel(byte candidate, string paramName)
+    {
+        if (!IsValidLevel(candidate))
+        {
+            throw new ArgumentOutOfRangeException(paramName, candidate, "Level number should be within [1..6] range (inclusive)");
+        }
+    }
+
+    /// <summary>
     /// Creates a heading from its tag name, or returns null for other names
     /// </summary>
     internal static Heading Parse(string name)
@@ -104,22 +118,11 @@
 
         // Matching ignores case and surrounding white space, so " H3 " yields a level-3 heading,
         // while any other name, such as "h7", gives null.
-        switch (name.Trim().ToLowerInvariant())
+        int index = Array.IndexOf(TagNames, name.Trim().ToLowerInvariant());
+        if (index < 0)
         {
-            case "h1":
-                return new Heading(1);
-            case "h2":
-                return new Heading(2);
-            case "h3":
-                return new Heading(3);
-            case "h4":
-                return new Heading(4);
-            case "h5":
-                return new Heading(5);
-            case "h6":
-                return new Heading(6);
-            default:
-                return null;
+            return null;
         }
+        return new Heading((byte)(index + MinLevel));
     }
 }
